A point can hold screen coordinates with the depth in Z, but the only distance it offers counts that depth as if it were a third screen axis. Something right under the cursor can therefore measure as far away. Make it possible to hit-test on screen: build a screen point from just two coordinates, measure the flat distance to another point or to a segment between two points, and find the closest of several points within a given tolerance, with a clear "nothing there" answer. Existing distance results must stay as they are.

The class summary gives this type two roles: a world point, or, where a method says so, a screen point with the depth in Z. The members do not follow that second role through. `Distance` ends in the square root of `dx * dx + dy * dy + dz * dz`, which is right for world points. For two screen points it adds a difference in depth to differences in screen position, and the sum answers no question a user would ask with the mouse.

A concrete case shows it. Take a cursor at (100, 200) with depth 0 and a projected vertex at (103, 204) with depth 40. `Distance` gives the square root of 9 + 16 + 1600, about 40.31. On screen the two are exactly 5 apart, the square root of 9 + 16. With a pick tolerance of 6 the present result rejects a vertex the user is practically touching, and the new flat distance accepts it. The error grows with depth, so no choice of tolerance makes up for it.

I do not want to change `Distance` itself. A `Vertex3D` carries no mark saying which role it plays, so the method cannot know when to drop Z, and world measurements have to keep all three coordinates. A boolean parameter would work, but a bare `true` at the call site says little. A separate `ScreenDistance` names the assumption where it is made, and it fits the summary's own rule that a method says so when it means screen coordinates.

The first need is a way to state the cursor position. A mouse position has two coordinates, and the shortest numeric constructor around it takes three, so a caller has to invent a depth. I add a two-argument constructor taking floats that sets X and Y and leaves Z at its default of 0. Integer pixel positions convert to float implicitly, so they can be passed directly. As the existing numeric forms beside it take three arguments, calls to those go on binding as they do now.

`ScreenDistance` follows the same arithmetic as `Distance`, widening to double before subtracting and narrowing only the result. `Distance` treats a null argument as the origin, which its comment does not say. The new method does the same, because two neighbouring distances that disagree about null would be a trap. I write that convention into both comments, and the comment on `Distance` also says that it counts depth and where to go for a flat measurement.

Vertices alone are not enough for picking, since a user just as often aims at an edge. `ScreenDistanceToSegment` projects the point onto the segment in the X and Y plane, clamps the parameter to the range 0 to 1, and measures to the resulting spot. For a segment from (0, 0) to (10, 0), whatever the depths of its ends, a cursor at (5, 3) gives a parameter of 0.5 and a distance of 3. A cursor at (14, 3) gives 1.4, which clamps to 1, so the distance is 5, measured to the end at (10, 0). Without the clamp it would wrongly be 3, the distance to the endless line.

One edge case there is ordinary rather than exotic. An edge seen end-on projects to a single screen point, so its squared length in X and Y is 0 even though its ends differ in depth. Dividing by that would produce NaN. The method sets the parameter to 0 in that case and so measures to the start, which coincides with the end on screen. Null ends are a different matter: a segment with a missing end has no sensible reading, so the comment says neither may be null, and passing one fails with a null reference.

For several candidates I add `NearestOnScreen`, which takes any sequence of points and a tolerance. It returns the chosen `Vertex3D` instance itself and not a copy, so a caller can match it back to whatever it came from. When nothing lies within the tolerance it returns null. The origin would be a poor signal for that, because (0, 0) is a legitimate screen position. A null sequence also yields null, and null entries are skipped; treating them as the origin here would invent a candidate in the corner of the screen.

The comparison needs some care. The first accepted point may lie exactly on the tolerance, so it is tested with less-than-or-equal; later ones must be strictly closer than the best so far. That gives a stable rule for ties: the earlier point in the sequence wins. Both tests are written so that a NaN distance fails them, which means a point whose projection went wrong can never be picked. A negative tolerance simply matches nothing, and a tolerance of 0 still finds a point at exactly the same X and Y.

It is tempting to break ties by depth so that the front-most point wins. I leave that out because nothing in this class says whether a smaller or a larger Z is closer to the viewer, and guessing would quietly choose the hidden vertex in half the cases. The returned point keeps its Z, and a caller that knows the convention can order the sequence front to back beforehand, since the first of equals is kept.

What else has to move is small. The sequence parameter needs `System.Collections.Generic`. The class summary should say which members ignore depth, and the comment on Z should admit that it can hold one. Callers read X, Y and Z straight from these objects and build them from the core's vectors, and none of that is touched. Whether mouse coordinates and projected points share the same origin and scale still has to be checked wherever the two are first brought together.

Tests should pin the contrast first: for (100, 200, 0) and (103, 204, 40), `Distance` stays near 40.31 while `ScreenDistance` is 5. For segments I would cover a foot inside, one beyond an end, and an end-on edge. For the nearest search I would cover an empty sequence, a point exactly on the tolerance, one just outside it, a null entry, a NaN coordinate, and two points at equal distance, where the first must come back as the same instance.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace GalviTec.NET.Data
 {
     /// <summary>
     /// A 3D point in world coordinates (or, where a method says so, in screen coordinates with the
-    /// depth in Z).
+    /// depth in Z). <see cref="ScreenDistance"/>, <see cref="ScreenDistanceToSegment"/> and
+    /// <see cref="NearestOnScreen"/> expect screen coordinates and leave the depth out.
     /// </summary>
     public class Vertex3D
     {
@@ -13,7 +15,7 @@
         public float X { get; set; }
         /// <summary>Y coordinate.</summary>
         public float Y { get; set; }
-        /// <summary>Z coordinate.</summary>
+        /// <summary>Z coordinate; the depth when the point is in screen coordinates.</summary>
         public float Z { get; set; }
 
         #region Ctors
@@ -23,6 +25,15 @@
         /// </summary>
         public Vertex3D()
         {
+        }
+
+        /// <summary>
+        /// A point in screen coordinates without a depth, such as the mouse position; Z is 0.
+        /// </summary>
+        public Vertex3D(float x, float y)
+        {
+            X = x;
+            Y = y;
         }
 
         public Vertex3D(float x, float y, float z)
@@ -110,7 +121,8 @@
         }
 
         /// <summary>
-        /// Distance between two points.
+        /// Distance between two points over all three coordinates; null stands for the origin. For
+        /// points in screen coordinates this counts the depth, <see cref="ScreenDistance"/> does not.
         /// </summary>
         public float Distance(Vertex3D other)
         {
@@ -119,6 +131,57 @@
             return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
+        /// <summary>
+        /// Distance on screen between two points in screen coordinates. The depth in Z does not
+        /// count; null stands for the origin, as in <see cref="Distance"/>.
+        /// </summary>
+        public float ScreenDistance(Vertex3D other)
+        {
+            if (other == null) return (float)Math.Sqrt((double)X * X + (double)Y * Y);
+            double dx = (double)X - other.X, dy = (double)Y - other.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Distance on screen from this point to the segment between two points in screen
+        /// coordinates, neither of which may be null. The depth in Z does not count.
+        /// </summary>
+        public float ScreenDistanceToSegment(Vertex3D start, Vertex3D end)
+        {
+            double ex = (double)end.X - start.X, ey = (double)end.Y - start.Y;
+            double px = (double)X - start.X, py = (double)Y - start.Y;
+            double lengthSquared = ex * ex + ey * ey;
+            // A segment seen end-on is a single point on screen.
+            double t = lengthSquared > 0.0 ? (px * ex + py * ey) / lengthSquared : 0.0;
+            t = Math.Max(0.0, Math.Min(1.0, t));
+            double dx = px - t * ex, dy = py - t * ey;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// The point of <paramref name="points"/> that is closest to this one on screen, or null
+        /// when none is within <paramref name="tolerance"/>. Null entries are skipped; of points
+        /// equally close the first one is returned.
+        /// </summary>
+        public Vertex3D NearestOnScreen(IEnumerable<Vertex3D> points, float tolerance)
+        {
+            if (points == null) return null;
+
+            Vertex3D nearest = null;
+            float best = 0f;
+            foreach (Vertex3D point in points)
+            {
+                if (point == null) continue;
+                float distance = ScreenDistance(point);
+                // Both comparisons are false for NaN, so such a point is never chosen.
+                bool closer = nearest == null ? distance <= tolerance : distance < best;
+                if (!closer) continue;
+                nearest = point;
+                best = distance;
+            }
+            return nearest;
+        }
+
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}", X, Y, Z);
